Building the Visio data table fails on property data that is unusual but legal. A custom property whose value is null makes the type inference throw a NullReferenceException, so the whole table is lost. A drawing that has both an "ObjectName" property and an "ObjectName_2" property throws a DuplicateNameException, because the renamed column collides with the real one. The table should still be built in both cases. Missing values should show as empty cells. The clashing property should get a free column name, and every other property should keep its own.

BuildVisioDataTable works in two passes. The first walks every object's property dictionary and records one Type per property name. The column takes the type of the first value seen, and it is widened to string when a later value has a different type. The second pass creates an "ObjectName" column and then one column per property, and writes each object's values into a new row by column name.

The first weak spot is in the type inference. It calls element.Value.GetType() with no check, so a property whose value is null throws a NullReferenceException. Nothing in the method keeps nulls out. The dictionaries come from ReadCustomProperties, which stores vcp.Value for every cp element that reports IsValid, and whether a valid property can carry a null value depends on VisioCustomProperty. Probably it can for an empty cp element. One bad value then costs the caller the entire table, not one empty cell.

The second weak spot is the rename of a property called "ObjectName". The column loop turns it into "ObjectName_2" without checking whether that name is already taken. If an object also has a property literally named "ObjectName_2", both columns are added under the same name. DataColumnCollection.Add rejects exact duplicates, so the method throws, whichever of the two comes first in the enumeration. The same hard-coded rename is repeated in the row loop, and it has to stay in step with the column loop by hand.

For nulls, I let a null value say nothing about the type. If the key has not been seen yet, I record it with a null Type so the column still exists and keeps its place in the column order. When the first real value arrives, it replaces the null type. Widening to string happens only between two real types, so null followed by Double followed by String still widens, and null followed by Double stays Double. A key that only ever held nulls still has a null type when the columns are built, and I make that a string column. A string column is the most forgiving and matches what widening already falls back to.

When the rows are written, a null value becomes DBNull.Value. That is what DataRow expects for a missing value. Assigning a plain null to a value-type column is rejected, and DBNull also displays as an empty cell in whatever binds to the table. Widened columns keep their ToString conversion, and the null check comes before it, so a null in a widened column never reaches ToString.

For naming, I could simply loop on "ObjectName_2", "ObjectName_3" and so on until the DataTable has no such column. That would depend on enumeration order. If "ObjectName" is processed first it takes "ObjectName_2", and then the real "ObjectName_2" property would need renaming, which is wrong because that property never clashed with anything. So before naming anything, I reserve "ObjectName" and every property key in a HashSet. Only the clashing property is renamed, to the first "ObjectName_n" with n starting at 2 that is not reserved. Every other property keeps its exact name, and the common case still yields "ObjectName_2" as before. The comparison is ordinal, matching how DataColumnCollection treats exact-name duplicates. Names that differ only in case are accepted by the collection, so I leave them alone.

To remove the duplicated rename logic, I keep a dictionary from property key to the DataColumn that Columns.Add returns. The row loop looks up the column object and writes through newRow[DataColumn] instead of recomputing a name string. Whatever name a column ends up with, its values land in it. This also covers a name the collection adjusts on its own, which probably happens for an empty property name.

Take an object whose properties are Cost = 5.0 and Owner = null. Today the first pass reaches Owner, calls GetType on null, and the method throws before any table exists. With the new lines, Cost becomes a Double column and Owner a string column, because it never has a real value. The row for that object holds 5.0 and DBNull.

Take an object with ObjectName = "x" and ObjectName_2 = "y". Today the table would get "ObjectName" plus "ObjectName_2" twice, and the second Add throws. With the new lines, "ObjectName_2" is reserved up front, so the clashing property becomes "ObjectName_3". The row holds "x" under ObjectName_3 and "y" under ObjectName_2, and the first column still holds the object's name from nameToId.

Some things stay as they are. The lookup nameToId[row.Key] still throws for a missing key, as its comment warns. That is a contract between this method and its caller, not a data edge case. Null or empty vis_Data still returns null. The comment on type inference now has to say "first non-null value", and the rename comment changes to describe the free-suffix search. I also extend the method summary so callers know nulls become DBNull and clashing names get a free suffix.

The only caller builds the table from its collected per-object dictionaries and the object-to-name map. It passes the same arguments as before and gets the same table for any data that did not throw before, because the column names, types, order and values are unchanged in those cases. The only new outcomes replace exceptions.

Tests should cover these cases. A property that is null on one object and Double on another gives a Double column with DBNull in the first row. A property that is null everywhere gives a string column of DBNulls. A null in a widened column stays DBNull and is not the text "". An "ObjectName" property alone still gives "ObjectName_2". "ObjectName" together with "ObjectName_2" gives "ObjectName_3" and an untouched "ObjectName_2", in either insertion order. Each value should end up in the column built for its own property.

@@ -42,7 +42,9 @@
     }
 
     /// <summary>
-    /// Creates a DataTable with one row for each object and one column for each custom property
+    /// Creates a DataTable with one row for each object and one column for each custom property.
+    /// Null property values become DBNull, and a property that clashes with the ObjectName column
+    /// is given a free column name instead of failing.
     /// </summary>
     /// <param name="vis_Data"></param>
     /// <param name="nameToId"></param>
@@ -61,14 +63,26 @@
             foreach (var element in eDictionary)
             {
                 string key = element.Key;
+                // A null value tells nothing about the type. It only makes sure the column exists,
+                // with a null type until a real value is seen.
+                if (element.Value == null)
+                {
+                    if (!columns.ContainsKey(key))
+                        columns.Add(key, null);
+                    continue;
+                }
+
+                Type valueType = element.Value.GetType();
                 Type columnType;
-                // A column takes the type of the first value seen under that key, and a later
-                // value of another type widens it to string. Example: "Cost" seen as Double, then
-                // as String, becomes a string column, and every Cost value is written through
+                // A column takes the type of the first non-null value seen under that key, and a
+                // later value of another type widens it to string. Example: "Cost" seen as Double,
+                // then as String, becomes a string column, and every Cost value is written through
                 // ToString.
                 if (columns.TryGetValue(key, out columnType))
                 {
-                    if (columnType != element.Value.GetType())
+                    if (columnType == null)
+                        columns[key] = valueType;
+                    else if (columnType != valueType)
                     {
                         // change to string
                         columns[key] = typeof(string);
@@ -76,7 +90,7 @@
                     }
                     continue;
                 }
-                columns.Add(key, element.Value.GetType());
+                columns.Add(key, valueType);
             }
         }
 
@@ -86,13 +100,32 @@
 
         DataTable visioData = new DataTable("Visio Data");
         visioData.Columns.Add("ObjectName", typeof(string));
+
+        // Every property keeps its own name, except one called ObjectName, which clashes with the
+        // first column. The names taken by other properties are reserved first, so the renamed
+        // column never collides with a real property such as "ObjectName_2".
+        HashSet<string> usedNames = new HashSet<string>();
+        usedNames.Add("ObjectName");
+        foreach (string key in columns.Keys)
+            usedNames.Add(key);
+
+        Dictionary<string, DataColumn> propertyColumns = new Dictionary<string, DataColumn>();
         foreach(var column in columns)
         {
             string key = column.Key;
             if (key == "ObjectName") // One of the properties has the same name as the first column
-                key += "_2"; // Set the column name to ObjectName_2
+            {
+                // Set the column name to ObjectName_2, or the first free ObjectName_n after it
+                int suffix = 2;
+                while (usedNames.Contains(key + "_" + suffix))
+                    suffix++;
+                key += "_" + suffix;
+                usedNames.Add(key);
+            }
 
-            visioData.Columns.Add(key, column.Value);
+            // A column that only ever held null values has no type to take, so it holds strings.
+            Type columnType = column.Value ?? typeof(string);
+            propertyColumns.Add(column.Key, visioData.Columns.Add(key, columnType));
         }
 
         foreach (var row in vis_Data)
@@ -103,16 +136,18 @@
             newRow[0] = nameToId[row.Key];
             foreach (var r in row.Value)
             {   
-                string columnIndex = r.Key;
-                // This must apply the same rename as the column loop above, or the value would be
-                // written to the wrong column.
-                string columnName = columnIndex == "ObjectName" ? columnIndex + "_2" : columnIndex;
+                // The column is looked up by property name, so the value lands in the column built
+                // for it above, whatever name that column was given.
+                DataColumn dataColumn = propertyColumns[r.Key];
+                // A missing value is stored as DBNull, which the DataRow accepts in any column.
+                if (r.Value == null)
+                    newRow[dataColumn] = DBNull.Value;
                 // Values of a widened column are converted so the DataRow accepts them in a string
                 // column.
-                if (columnsToString.Contains(columnIndex))
-                    newRow[columnName] = r.Value.ToString();
+                else if (columnsToString.Contains(r.Key))
+                    newRow[dataColumn] = r.Value.ToString();
                 else
-                    newRow[columnName] = r.Value;
+                    newRow[dataColumn] = r.Value;
             }
             visioData.Rows.Add(newRow);
         }
